The tests that work on a copy of the shipped config leave things behind. Each creates a temp directory that nobody deletes, so every run adds more, and the static Settings paths still point into it afterwards.

After each test the two config paths should be what they were before, and its temp directories should be gone, even if the shipped config is read-only. When a test fails, its files are worth reading, so setting the environment variable KEEP_TEST_DIRS to 1 should keep the directories, each recognisable by the name of its test. Cover this with tests, including that the shipped config is never written.

NewTempDir builds a path from the system temp folder, a fixed prefix and a GUID, creates the directory and returns it. Nothing there remembers the path, and the class has no teardown, so once a test returns, its local reference to the directory is gone. Because the GUID is new each time, a later run never reuses or overwrites an old directory. The leftovers simply add up.

The second leftover is less obvious. LoadShippedSettings assigns Settings.configFileName and Settings.configFileNameSOAPClient, and these are static, so they outlive the test. Today that is harmless, as the files they name still exist. As soon as I delete the directories, the paths would name missing files, and any later code that loads or saves without setting them first would probably fail in a confusing way. Deleting the directories and putting the paths back therefore belong together.

The natural hook is the test class itself. xUnit builds a new instance for each test and calls Dispose on it when the class implements IDisposable. Field initialisers then run before the test body, which is the right moment to record the two paths, and an instance list can collect the directories that this one test asks for. NewTempDir has to stop being static to reach that list. The tests are instance methods, so a call such as the one in ExampleLoadsSettingsAndWritesTheErrorFileWhenTheDatabaseIsMissing stays as written.

I consider a separate disposable helper with a using block in each settings test. It would work, but it indents whole test bodies for no gain, and a new test could forget it. With the teardown in the class, asking NewTempDir for a directory is enough to have it cleaned up. LoadShippedSettings can stay static, since it only writes into the directory it is given.

Deleting everything unconditionally has a cost: the files are exactly what one wants to read when an assertion about a saved config fails. The teardown has no simple way to learn whether the test passed, so I prefer an explicit switch to guessing. An environment variable works from a console, an IDE or a build server without touching the code. Only the value 1 turns it on; unset, or set to 0, means delete.

A kept directory is of little use if it is anonymous. Under the present lines, a directory is the prefix followed by 32 hex digits, and after a full run there is no telling which test made which. With CallerMemberName on an optional parameter, a call from SetSettingsSavesBothConfigsOnlyForANewVersionHash yields the prefix, that method name, an underscore and the 32 digits. The GUID stays, so two calls from the same test, or two runs side by side, still get separate directories.

The name gets longer, which matters where paths are limited to about 260 characters. The longest test names here are around 65 characters, so with an ordinary temp folder and the config file names the whole path stays comfortably below that. I do not think shortening is worth the code.

Take a concrete case. Suppose Settings.configFileName is X before a test, and the test loads the shipped settings into directory D. Under the present lines, after the test Settings.configFileName is still the config path inside D, and D still exists. Under the new lines the path is X again and D is gone. With KEEP_TEST_DIRS set to 1, the path is X again but D and its files remain. Restoring the paths must not depend on the switch, so it comes first in Dispose.

The delete has to be recursive, because the config copies, and whatever a test makes the service write, live inside the directory. One detail can break it: File.Copy carries the read-only attribute over to the copy, and on Windows a read-only file makes the recursive delete fail with UnauthorizedAccessException. A checkout that marks files read-only would trigger that. Setting the copy to FileAttributes.Normal straight after copying avoids it, and the shipped file itself keeps its attributes.

Then there is the question of what a failed delete should mean. A scanner holding a file for a moment, or a directory that a test has already removed, raises an IOException, and neither says anything about the behaviour under test. I catch that one type, inside the loop, so that one stubborn directory does not stop the next from being deleted. I leave UnauthorizedAccessException alone, since with the attributes cleared it would point at something really unexpected.

I restore only the paths, not every value that loading puts into Settings. LoadShippedSettings reloads from a fresh copy, so a test that starts with it does not rely on what is in memory. Resetting the values as well would mean another load during teardown, probably from yet another copy.

The teardown needs its own tests, and they can play a finished test by building a second instance of the class, taking directories from it and disposing it. The first test removes one directory beforehand, leaves another with a nested file, and expects both to be absent, the two paths to be back, and the directory name to contain the test name. It sets the keep flag to false explicitly, so it also passes when a developer runs everything with the switch on.

The second test sets the flag to true and expects the config copy to survive while the paths are restored. Before that it adds the directory to its own list, so the outer instance clears it up. A theory checks the variable itself for unset, 0 and 1, and puts the earlier value back in a finally block. That the variable changes for the whole process for an instant should not matter, as xUnit runs the tests of one class one after another.

One more check belongs here, because cleaning up a copy is only enough if nothing was written elsewhere. It reads the shipped config next to the test assembly, saves LastChangeXHours through Settings.setSpecificSetting, confirms that the value 12 comes back on reload, and expects the shipped text to be identical. I take the file name from the path of the copy, so it is not spelled out once more. The comment at the top of the file also has to mention the teardown and the switch, as that is where someone with a failing test will look first.

@@ -5,7 +5,10 @@
  * test therefore starts from the shipped values and changes only its own copies. The settings
  * tests set values, clear them in memory and reload, so a passing assertion proves the value came
  * from the saved file. The remaining tests call the service's XML, number and date helpers
- * directly, one of them through reflection.
+ * directly, one of them through reflection, except the last group, which checks the cleanup.
+ * After each test Dispose puts the two config paths in Settings back and deletes the temp
+ * directories that the test asked for. Set the environment variable KEEP_TEST_DIRS to 1 to keep
+ * those directories and read the files in them; their names carry the name of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,32 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using RalvoNex;
 using Xunit;
 
 namespace Tests.RalvoNex
 {
-    public class RalvoNexTests
+    public class RalvoNexTests : IDisposable
     {
-        private static string NewTempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "RalvoNexTests_" + Guid.NewGuid().ToString("N"));
+        // The environment variable that keeps the temp directories when it is set to 1.
+        private const string KeepVariable = "KEEP_TEST_DIRS";
+
+        // xUnit builds a new instance for every test, so these are the paths from before the test.
+        private readonly string configFileNameBefore = Settings.configFileName;
+        private readonly string configFileNameSOAPClientBefore = Settings.configFileNameSOAPClient;
+        private readonly List<string> tempDirs = new List<string>();
+        private bool keepTempDirs = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
+        /// <summary>
+        /// Creates a fresh directory named after the calling test. Dispose deletes it after the test.
+        /// </summary>
+        private string NewTempDir([CallerMemberName] string test = "")
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "RalvoNexTests_" + test + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -41,10 +58,35 @@
             // setSettings to rewrite.
             Settings.configFileNameSOAPClient = Path.Combine(dir, "EvraTo!AtomStoreSOAPClient.exe.config");
             File.Copy(shipped, Settings.configFileName);
+            // The copy inherits a read-only attribute, which would block saving and the cleanup.
+            File.SetAttributes(Settings.configFileName, FileAttributes.Normal);
             File.WriteAllText(Settings.configFileNameSOAPClient,
                 "<configuration><system.serviceModel><client><endpoint address=\"http://localhost:1/\" binding=\"basicHttpBinding\" contract=\"ISOAPService\" name=\"SOAP\" /></client></system.serviceModel></configuration>");
             // Both file names have to be set before loadSettings reads them.
             Settings.loadSettings();
+        }
+
+        /// <summary>
+        /// Puts the config paths back and deletes the temp directories, unless they are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            // Settings is static, so without this it would go on pointing at deleted files.
+            Settings.configFileName = configFileNameBefore;
+            Settings.configFileNameSOAPClient = configFileNameSOAPClientBefore;
+            if (keepTempDirs)
+                return;
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone, or a file is held for a moment: no reason to fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -143,6 +185,21 @@
             Assert.True(Settings.AutoupdateEnabled);
             // After the save, getSpecificSetting returns an empty string for this setting.
             Assert.Equal(string.Empty, Settings.getSpecificSetting("DefaultDetalPriceTypeId"));
+        }
+
+        [Fact]
+        public void SavingASettingLeavesTheShippedConfigAlone()
+        {
+            LoadShippedSettings(NewTempDir());
+            // The copy has the same file name as the shipped config next to the test assembly.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(Settings.configFileName));
+            string before = File.ReadAllText(shipped);
+
+            Settings.setSpecificSetting("LastChangeXHours", "12");
+            Settings.loadSettings();
+
+            Assert.Equal(12, Settings.LastChangeXHours);
+            Assert.Equal(before, File.ReadAllText(shipped));
         }
 
         [Fact]
@@ -248,5 +305,67 @@
             // and the digit stay.
             Assert.Equal("AB-1", filter.Invoke(null, new object[] { "A\u001aB\u0000-1\u001f" }));
         }
+
+        [Fact]
+        public void DisposeDeletesTheDirectoriesAndRestoresTheConfigPaths()
+        {
+            string hostBefore = Settings.configFileName;
+            string clientBefore = Settings.configFileNameSOAPClient;
+            // A second instance plays the part of a test that has finished.
+            var finished = new RalvoNexTests { keepTempDirs = false };
+            string gone = finished.NewTempDir();
+            string dir = finished.NewTempDir();
+            Assert.Contains("_DisposeDeletesTheDirectoriesAndRestoresTheConfigPaths_", dir);
+            LoadShippedSettings(dir);
+            Assert.StartsWith(dir, Settings.configFileName);
+            Directory.CreateDirectory(Path.Combine(dir, "packages"));
+            File.WriteAllText(Path.Combine(dir, "packages", "a.xml"), "<a />");
+            // A directory that is already missing must not stop the next one from being deleted.
+            Directory.Delete(gone);
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(gone));
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(hostBefore, Settings.configFileName);
+            Assert.Equal(clientBefore, Settings.configFileNameSOAPClient);
+        }
+
+        [Fact]
+        public void KeptDirectoriesStillGetTheConfigPathsRestored()
+        {
+            string hostBefore = Settings.configFileName;
+            string clientBefore = Settings.configFileNameSOAPClient;
+            var finished = new RalvoNexTests { keepTempDirs = true };
+            string dir = finished.NewTempDir();
+            // This test's own Dispose takes over the directory that the other instance keeps.
+            tempDirs.Add(dir);
+            LoadShippedSettings(dir);
+            string copy = Settings.configFileName;
+
+            finished.Dispose();
+
+            Assert.True(File.Exists(copy));
+            Assert.Equal(hostBefore, Settings.configFileName);
+            Assert.Equal(clientBefore, Settings.configFileNameSOAPClient);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void OnlyTheValueOneKeepsTheDirectories(string value, bool kept)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, value);
+                Assert.Equal(kept, new RalvoNexTests().keepTempDirs);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+            }
+        }
     }
 }
